Every projectile in the base shot flies in a dead-straight line from the shooter to the target. Thrown or lobbed weapons therefore look the same as darts, and there is no way to give a prefab a curved flight without overriding the whole movement coroutine in a subclass. I want the base shot to support an optional arc that the prefab editor can set: a height, an optional random spread, and the option to turn the sprite along its path. The shot must still arrive on the same frame and hit exactly as it does now. Prefabs that leave the settings alone must behave exactly as they do today.

At present, StartShot puts the weapon root at the shooter's child "1" plus offset and re-parents it under Game/Battle/Weapon, keeping its z. It then works out MoveTime as the 2D distance divided by Speed, and MoveDelta as one MoveTime-th of the offset with z zeroed. MoveProcess adds MoveDelta to transform.parent.position every frame while the 2D distance to GoalPos is more than Speed. It then snaps onto GoalPos, keeping the current z, sets the Animator's "Hit" flag and calls SendDamage. The path is always a straight segment. The only per-prefab knobs are Speed, SpeedRandom and SpriteRandom.

The missing piece is a curved flight. Today a curved flight needs a subclass that replaces MoveProcess. Several siblings already override MoveProcess for their own reasons, so if each one reimplemented curves the movement code would probably be duplicated many times. Arcs belong in the base movement, where the straight-line stepping already lives.

The key difficulty is the stop condition. MoveProcess decides it has arrived by measuring the distance from the parent's actual position to GoalPos. If I bend the displayed position upward, that distance stops shrinking evenly. Near the peak it may never drop below Speed at the right moment, and the loop could end early or run past the goal. So I split the motion into two parts. A local basePos walks the straight line with MoveDelta exactly as the parent used to. The parent is then placed at basePos plus a vertical offset. The loop test and the snap both use the straight-line position, so arrival time and the final position stay as they are.

For the offset I use a parabola over the progress t, which is the frame count divided by MoveTime. The offset is 4 × ArcHeight × t × (1 − t). It is zero at both ends and equal to ArcHeight at t = 0.5. A sine curve would also work. The parabola is cheaper, matches a thrown object better, and makes ArcHeight mean exactly the peak lift. I clamp t to between 0 and 1 so a rounding overshoot on the last frame cannot give a negative lift. A negative ArcHeight simply dips the shot below the line, which I allow.

Here is an example. The shot starts 0.8 from the goal in x and y, with Speed 0.008, so MoveTime is 100 frames. With ArcHeight 0.2, the shot today sits on the straight midpoint at frame 50. Under the new lines it sits 0.2 above that midpoint at frame 50 (4 × 0.2 × 0.5 × 0.5). At frame 25 it sits 0.15 above the line (4 × 0.2 × 0.25 × 0.75). When the loop ends, t is within one step of 1, so the lift is tiny and the snap to GoalPos does not visibly jump.

The same settings with ArcHeight left at 0 must give the current result exactly. GetArcOffset returns 0.0f straight away in that case. The parent position becomes basePos with 0 added to y, and basePos begins at transform.parent.position and moves by the same MoveDelta. So the sequence of positions, the loop test and the number of frames all match the old code. The only difference would come if something else moved the parent during the flight. The old loop would pick that up and the new one would not. As far as I can tell nothing in the base class does this. The siblings that move the shot differently probably do it in their own MoveProcess overrides, which this does not touch.

I start basePos inside MoveProcess rather than storing it in StartShot. Some subclasses override StartShot and call only SetRandomSprite rather than the base StartShot, and they may still run the base MoveProcess. Starting from the parent's position when the coroutine begins works for them too. MoveTime still comes from whichever StartShot set it. If MoveTime is 0 because start and goal coincide, the loop never runs, so there is no division to guard inside the loop. I still guard it where the loop calls GetArcOffset, which itself only clamps t.

For randomness I follow the SpeedRandom pattern exactly. When ArcHeightRandom is non-zero, ArcHeight is replaced by Random.Range(ArcHeight − ArcHeightRandom, ArcHeight + ArcHeightRandom). For ArcHeight 0.2 and ArcHeightRandom 0.05 that is a height between 0.15 and 0.25. This is placed right after the speed random block in StartShot. Like the Speed line, it overwrites the field on the component. I keep that the same so the two settings behave alike, and I do not change how Speed is handled.

Turning the sprite along the path is the other half of a convincing arc. Without it, an arrow or a thrown blade stays level while its flight rises and falls. RotateAlongPath makes FaceDirection set this object's local z rotation to the angle of the last displayed step, plus RotateOffset for sprites that are not drawn facing right. I rotate the shot's own transform rather than the parent root. The root's position is what the rest of the code moves and re-parents, and rotating the child keeps that untouched. FaceDirection ignores a step with no x or y movement, so a shot that starts on its goal keeps its rotation instead of snapping to zero degrees. After the final snap I apply the direction once more so the sprite faces its last real step when "Hit" plays.

I thought about making MoveProcess time-based while I was here, since MoveDelta is a per-frame step and flight speed follows the frame rate. But the overriding siblings and the frame-count meaning of MoveTime probably depend on that. Changing it would quietly change every weapon. That is a separate decision, so the arc keeps the frame stepping and measures its progress in the same frames.

I also considered computing the arc from real path length so the shot would slow near the peak. A real throw does that, but it would change how long the flight takes, and arrival timing is exactly what I promised to keep. The arc is a display offset on top of the straight-line timing, so damage still arrives on the same frame as before.

The new public fields default to 0 and false, so prefabs that do not set them are unaffected. No existing member changes name or signature. GetArcOffset and FaceDirection are protected, so the subclasses that write their own MoveProcess can use the same curve if they want to. The file's header comment describes only straight-line movement, so I extend it. The comment on the stop condition in MoveProcess now has to say that it measures the straight-line position, so I reword it.

A test should pin down several things. With ArcHeight 0, the per-frame positions and the frame count must match the straight line exactly. With ArcHeight 0.2 over 100 frames, the lift must be 0.2 at frame 50 and 0.15 at frame 25, and the shot must end exactly on GoalPos on the same frame as the straight flight. With ArcHeightRandom set, the height must stay within its bounds. With RotateAlongPath on a flat shot moving in +x, the angle must be 0 plus RotateOffset. A start-on-goal shot must keep its rotation.

@@ -2,6 +2,9 @@
  * Base projectile: StartShot places the parent root at the shooter's child "1" plus offset, moves
  * it under Game/Battle/Weapon keeping its z, and computes a fixed per-frame step toward the goal.
  * It then runs the MoveProcess coroutine, which on arrival plays Hit and calls SendDamage.
+ * An optional ArcHeight lifts the displayed flight into a parabola over that straight line
+ * (arrival frame and hit position stay the same), and RotateAlongPath turns the sprite to
+ * face its direction of travel.
  * Subclasses override MoveProcess, SendDamage or StartShot. DestroyParent or InActiveParent ends
  * the shot, and on the final shot tells the shooter EndAttack.
  */
@@ -15,6 +18,12 @@
 	public float Speed = 0.008f;
 	public float SpeedRandom;
 	public int SpriteRandom;
+
+	// arc parameter (ArcHeight 0 keeps the straight line)
+	public float ArcHeight;       // peak lift above the straight line, reached half way
+	public float ArcHeightRandom; // ArcHeight is picked from ArcHeight +/- this on StartShot
+	public bool RotateAlongPath;  // turn this sprite to face its direction of travel
+	public float RotateOffset;    // degrees added when the sprite is not drawn facing right
 
 	protected GameObject StartObj;
 	protected GameObject GoalObj;
@@ -35,6 +44,13 @@
 			// For example, Speed 0.008 with SpeedRandom 0.002 gives a speed between 0.006 and
 			// 0.010.
 			Speed = Random.Range(Speed-SpeedRandom, Speed+SpeedRandom);
+		}
+		
+		// arc random
+		if(ArcHeightRandom != 0.0f){
+			// For example, ArcHeight 0.2 with ArcHeightRandom 0.05 gives a height between 0.15
+			// and 0.25.
+			ArcHeight = Random.Range(ArcHeight-ArcHeightRandom, ArcHeight+ArcHeightRandom);
 		}
 		
 		// setup move parameter
@@ -79,21 +95,59 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Vertical lift of the arc at progress t (0 at start, 1 at goal).
+	/// Parabola 4*ArcHeight*t*(1-t): zero at both ends, ArcHeight at t = 0.5.
+	/// </summary>
+	protected float GetArcOffset(float t){
+		if(ArcHeight == 0.0f){
+			return 0.0f;
+		}
+		t = Mathf.Clamp01(t);
+		return 4.0f * ArcHeight * t * (1.0f - t);
+	}
+
+	/// <summary>
+	/// Turns this sprite to face dir in the x/y plane. A step without x/y movement keeps the
+	/// current rotation.
+	/// </summary>
+	protected void FaceDirection(Vector3 dir){
+		if(dir.x == 0.0f && dir.y == 0.0f){
+			return;
+		}
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + RotateOffset;
+		transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+	}
+	
 	protected virtual IEnumerator MoveProcess(){
 		
 		Vector3 pos;
-		// Stops once within one step of the goal, then snaps exactly onto it, so the last partial
-		// step is never overshot.
-		while( Vector2.Distance(transform.parent.position, GoalPos) > Speed ){
-			pos = transform.parent.position;
-			pos += MoveDelta;
+		// basePos walks the straight line; the arc lift is added on top of it only for display,
+		// so the arrival test and the frame count do not depend on ArcHeight.
+		Vector3 basePos = transform.parent.position;
+		Vector3 lastPos = basePos;
+		float frame = 0.0f;
+		// Stops once the straight-line position is within one step of the goal, then snaps
+		// exactly onto it, so the last partial step is never overshot.
+		while( Vector2.Distance(basePos, GoalPos) > Speed ){
+			basePos += MoveDelta;
+			frame += 1.0f;
+			pos = basePos;
+			pos.y += GetArcOffset(MoveTime > 0.0f ? frame / MoveTime : 1.0f);
 			transform.parent.position = pos;
+			if(RotateAlongPath){
+				FaceDirection(pos - lastPos);
+			}
+			lastPos = pos;
 			yield return null;
 		}
 		
 		pos = GoalPos;
 		pos.z = transform.parent.position.z;
 		transform.parent.position = pos;
+		if(RotateAlongPath){
+			FaceDirection(pos - lastPos);
+		}
 		
 		if(GetComponent<Animator>()){
 			GetComponent<Animator>().SetBool("Hit",true);
